The only direction measure a cluster offers today is the linearity score. It is the longest distance between Edge pixels divided by the pixel count, so it drops as a track gets thicker. It also depends on how the Edge and Inside tagging is configured. A straight track two pixels wide scores about half as "linear" as a one-pixel line of the same length. We want each cluster to also report its centre and the spread and direction of its pixels along their main axis. We also want an elongation value that does not depend on thickness, count or tagging, so tracks and blobs can be told apart. The existing values must stay exactly as they are.

The constructor computes each measure once and stores it in a get-only property. The order is AverageTot, then FillRatio, then Linearity, then StandardDeviation. GetLinearity collects the pixels tagged Edge and returns 0 when there are one or none. Otherwise it finds the largest squared distance over all Edge pairs, takes the square root once and divides by Pixels.Count. That is the only measure describing how stretched a cluster is, and its doc comment already shows how it scales. Edge pixels at (0,0) and (3,4) give 5, so a 10-pixel cluster scores 0.5.

Dividing by the total count is where the trouble starts. Take a one-pixel-wide horizontal line of ten pixels. Its ends have at most one side neighbour, so they are Edge whenever the threshold is above 1. The score is 9 / 10 = 0.9. Now take a straight band two pixels wide and ten long. Assume its far corners (0,0) and (9,1) are tagged Edge. The longest distance is sqrt(82) ≈ 9.06, and dividing by 20 pixels gives about 0.45. The band is just as straight, but the score halves because it is thicker. On top of that, the score only looks at pixels GetFillRatio tagged Edge. That makes it depend on Pixel.insidePixelNeighbours and Pixel.checkCornerNeighbours. It also depends on the guard that compares Size rather than Pixels.Count before tagging everything Edge.

I do not want to change Linearity itself. Other parts of the program plot it in a histogram and probably bin and normalise it as it is. A changed definition would silently move every existing plot. So the plan is to leave Linearity, FillRatio, AverageTot and StandardDeviation untouched and add a separate set of measures beside them.

The natural tool is the principal-axis description of the pixel positions. I compute the centroid as the plain mean of X and of Y. Then I compute the three second central moments xx, yy and xy, each divided by the pixel count. The two eigenvalues of the symmetric matrix built from them are the variances along the major and minor axes. Their square roots become MajorAxis and MinorAxis, the root mean square spread in pixels along each axis. Elongation is 1 minus the smaller eigenvalue over the larger. It runs from 0 for a shape with no preferred direction to 1 for a perfectly straight line. Orientation is half of Atan2(2·xy, xx − yy), the angle of the major axis from the X axis in radians, between −π/2 and π/2. CentroidX and CentroidY are stored too, since the moments need them anyway and the stored X and Y are whole ushort values.

I considered a different route: reuse the Edge-pixel farthest-pair search and divide by something other than the count. That would keep the dependence on the tagging, and it stays quadratic in the number of Edge pixels. The moments need two linear passes over Pixels and read only X and Y. So the new values do not care about the neighbour threshold, the corner setting, ToT, or whether Size and Pixels.Count agree. I also considered weighting each pixel by its ToT. It would give a charge-weighted centre, but a cluster whose ToT values sum to zero would divide by zero. Geometry alone is what the task asks for, so every pixel weighs the same.

The moments divide by n, not n − 1. This is on purpose and differs from GetDeviation, which computes a sample standard deviation. Here I want the spread of the pixels themselves, not an estimate for some wider population. Dividing by n also keeps a single pixel finite: its moments are all 0 and need no special case. I will say this in a comment so nobody "fixes" it to match GetDeviation.

With the same two shapes as above, the band's x values run over 0 to 9, so xx = 99 / 12 = 8.25. Its y values take two values, so yy = 0.25. Because the deviations separate, xy = 0. The eigenvalues are 8.25 and 0.25. That gives MajorAxis ≈ 2.87, MinorAxis 0.5 and Elongation ≈ 0.97, against a Linearity of about 0.45. The one-pixel line has yy = 0 and xy = 0, so the smaller eigenvalue is 0 and Elongation is 1, against a Linearity of 0.9. The thickness now barely moves the measure.

A few small cases are worth checking. Three pixels at (0,0), (1,0) and (2,0) give centroid (1, 0) and xx = 2/3 with yy and xy 0. That is MajorAxis ≈ 0.816, MinorAxis 0, Elongation 1 and Orientation 0. The diagonal (0,0), (1,1), (2,2) gives xx = yy = xy = 2/3, so the eigenvalues are 4/3 and 0. MajorAxis ≈ 1.15, Elongation is 1 and Orientation is 0.5·Atan2(4/3, 0) = π/4. A full 3×3 block gives xx = yy = 2/3 and xy = 0. Both eigenvalues are equal, so Elongation is 0, and Atan2(0, 0) returns 0, so Orientation is 0.

Two numerical details need care. First, the smaller eigenvalue is the half trace minus a square root. For a straight line, rounding can leave it a hair below zero, and taking its square root would then give NaN. So the helper clamps it at 0. Second, when the larger eigenvalue is 0 (a single pixel, or several pixels at the same position), the ratio is undefined. Elongation is then set to 0, matching the "no preferred direction" reading and matching how Linearity returns 0 for degenerate input. An empty pixel list cannot reach the new code, because Pixels.Average in the constructor runs earlier and is already the first thing to fail on it.

For structure, the eigenvalue step goes in a small static helper that returns the larger and smaller value. The measures come back from one method as a private readonly record struct, which the constructor unpacks into the six new get-only properties. The file already uses file-scoped namespaces, so record structs are available. Keeping the struct private adds nothing to the public surface beyond the properties. I give it a specific name rather than something generic like Shape, since other parts of the partial class may define names I should not collide with. The computation sits next to GetLinearity because both describe shape. The helper and the struct go at the end of the class.

The constructor comment about ordering stays true. The new step runs after StandardDeviation, and a short comment there notes that it reads neither the tags nor ToT, so it has no ordering constraint. The header comment lists the steps in order, so it has to mention the final axis step. The GetLinearity doc comment gets a sentence pointing to the thickness and tagging dependence and to Elongation as the measure without them. Math calls stay fully qualified as System.Math and square roots keep the Pow(…, 0.5) style, so no import is needed.

Nothing a caller does today changes. Create keeps its signature and still returns null for negative energy. The Data constructor still takes the same list of clusters. The four existing measures come out bit for bit the same, because their code and their order are untouched. The new work never writes to Pixel.Type.

A test should pin down several things. The three-pixel horizontal line should give exactly Elongation 1 and MinorAxis 0, which exercises the clamp. The diagonal should give Orientation π/4, and the 3×3 block should give Elongation 0 and Orientation 0. A single pixel should give zeros for every axis measure, with the centroid at its own position. The two-by-ten band should give Elongation within a small tolerance of 1 − 0.25/8.25. Finally, Linearity, FillRatio and StandardDeviation should match their present values for the same clusters.

@@ -1,9 +1,10 @@
 /*
  * Immutable record of one detected cluster of pixels, plus shape and signal measures computed once
  * at construction. Create returns null for negative energy. Otherwise the constructor computes the
- * mean ToT, then the fill ratio, linearity and ToT spread, in a fixed order. The fill ratio step
- * also tags each pixel as Inside or Edge, and linearity reads those tags. The spread step uses the
- * mean already stored.
+ * mean ToT, then the fill ratio, linearity and ToT spread, in a fixed order, and last the centroid
+ * and principal axes of the pixel positions. The fill ratio step also tags each pixel as Inside or
+ * Edge, and linearity reads those tags. The spread step uses the mean already stored. The axis step
+ * reads only pixel X and Y, neither the tags nor ToT.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,13 @@
     public double Linearity { get; }
     public double StandardDeviation { get; }
 
+    public double CentroidX { get; }
+    public double CentroidY { get; }
+    public double MajorAxis { get; }
+    public double MinorAxis { get; }
+    public double Elongation { get; }
+    public double Orientation { get; }
+
     private Cluster(uint id, ushort x, ushort y, uint time, ushort size, double energy, ClusterType physical, RadiationType particle, List<Pixel> pixels)
     {
         ID = id;
@@ -46,6 +54,15 @@
         FillRatio = GetFillRatio();
         Linearity = GetLinearity();
         StandardDeviation = GetDeviation();
+
+        // Reads only pixel positions, so it does not depend on the tags or on AverageTot.
+        var axes = GetAxes();
+        CentroidX = axes.CentroidX;
+        CentroidY = axes.CentroidY;
+        MajorAxis = axes.MajorAxis;
+        MinorAxis = axes.MinorAxis;
+        Elongation = axes.Elongation;
+        Orientation = axes.Orientation;
     }
     public static Cluster? Create(uint id, ushort x, ushort y, uint time, ushort size, double energy, ClusterType physical, RadiationType particle, List<Pixel> pixels)
     {
@@ -147,7 +164,8 @@
     /// <summary>
     /// Longest straight distance between any two Edge pixels, divided by the total pixel count.
     /// Example: Edge pixels at (0,0) and (3,4) give sqrt(25) = 5, so a 10-pixel cluster scores 0.5.
-    /// Fewer than two Edge pixels give 0.
+    /// Fewer than two Edge pixels give 0. The score shrinks as a track gets thicker and depends on the
+    /// Edge tags; Elongation describes the same stretch from pixel positions alone.
     /// </summary>
     private double GetLinearity()
     {
@@ -177,6 +195,52 @@
         return longestDistance / Pixels.Count;
     }
     /// <summary>
+    /// Principal axes of the pixel positions, from the second central moments of X and Y with every
+    /// pixel weighted equally. MajorAxis and MinorAxis are the root mean square spread in pixels
+    /// along the two axes, Elongation is 1 − minor² / major², and Orientation is the angle of the
+    /// major axis from the X axis toward the Y axis in radians, between −π/2 and π/2.
+    /// Example: pixels at (0,0), (1,1) and (2,2) give spreads sqrt(4/3) ≈ 1.15 and 0, elongation 1
+    /// and orientation π/4. A full 3×3 block and a single pixel give elongation 0 and orientation 0.
+    /// </summary>
+    private AxisMeasures GetAxes()
+    {
+        var count = Pixels.Count;
+
+        double sumX = 0;
+        double sumY = 0;
+        foreach (var p in Pixels)
+        {
+            sumX += p.X;
+            sumY += p.Y;
+        }
+        var centroidX = sumX / count;
+        var centroidY = sumY / count;
+
+        // Divides by n, not n − 1 as GetDeviation does: this is the spread of the pixels themselves,
+        // and a single pixel simply gives 0.
+        double xx = 0;
+        double yy = 0;
+        double xy = 0;
+        foreach (var p in Pixels)
+        {
+            var dx = p.X - centroidX;
+            var dy = p.Y - centroidY;
+            xx += dx * dx;
+            yy += dy * dy;
+            xy += dx * dy;
+        }
+        xx /= count;
+        yy /= count;
+        xy /= count;
+
+        var (major, minor) = GetEigenvalues(xx, yy, xy);
+        var elongation = major > 0 ? 1 - minor / major : 0;
+        // Atan2(0, 0) is 0, so a shape without a preferred direction reports orientation 0.
+        var orientation = 0.5 * System.Math.Atan2(2 * xy, xx - yy);
+
+        return new AxisMeasures(centroidX, centroidY, System.Math.Pow(major, 0.5), System.Math.Pow(minor, 0.5), elongation, orientation);
+    }
+    /// <summary>
     /// Sample standard deviation of pixel ToT, dividing by n − 1. Example: ToT values 2 and 4 give
     /// mean 3, squared sum 2, and sqrt(2/1) ≈ 1.41. A single pixel returns 0, which avoids dividing
     /// by zero.
@@ -191,4 +255,18 @@
         var sum = Pixels.Select(p => (p.Tot - AverageTot) * (p.Tot - AverageTot)).Sum();
         return System.Math.Pow(sum / (Pixels.Count - 1), 0.5);
     }
+    /// <summary>
+    /// Eigenvalues of the symmetric matrix [[xx, xy], [xy, yy]], larger first. Rounding can push the
+    /// smaller one slightly below zero for a straight line, so it is clamped to 0.
+    /// </summary>
+    private static (double Larger, double Smaller) GetEigenvalues(double xx, double yy, double xy)
+    {
+        var halfTrace = (xx + yy) / 2;
+        var halfDifference = (xx - yy) / 2;
+        var root = System.Math.Pow(halfDifference * halfDifference + xy * xy, 0.5);
+        var smaller = halfTrace - root;
+        return (halfTrace + root, smaller > 0 ? smaller : 0);
+    }
+
+    private readonly record struct AxisMeasures(double CentroidX, double CentroidY, double MajorAxis, double MinorAxis, double Elongation, double Orientation);
 }
